Switching tabs while logged out is slower than it needs to be. Every switch constructs and inflates a complete login page just to take its content, even when the tab showed that same login form a moment ago. Each tab should build its login form only once for the life of the tabbed page. As a visible side effect, text typed but not submitted on a tab's login form stays there when the user comes back to that tab.

Each time the current page changes, `TabbedPage_CurrentPageChanged` flips `CurrentTab` and asks `Common` for the login status of the tab being entered. When that tab is logged out, it builds a new `MiteniaLoginPage` or `MobileLoginPage` and keeps only its `.Content`. The constructor does the same for the forced tab. Constructing a XAML page inflates its whole visual tree, and the `ContentPage` shell is discarded straight away. This is the one handler that runs on every tab switch, so moving back and forth repeats that work each time. Starting from `LorveVoTab.Mobile` and switching Mitenia, Mobile, Mitenia while logged out builds four login pages today. With reuse it builds two: one per tab.

I plan to keep the borrowed content in two private fields on the tabs instance, each built lazily on first use. The constructor and both logged-out branches of the handler will ask for the content through that instance. I am not skipping the assignment when the tab already holds login content. `ChangeToView` may have put a different view into the tab, and the handler must still restore the login form in that case, as it does today. Handing back the same `View` keeps that behaviour and drops the rebuild. The reuse is scoped to one `LorveVoTabs` object. When a login succeeds, `Application.Current.MainPage` becomes a `NavigationPage`. Callers that log out create a fresh `new LorveVoTabs(...)`, so a stale form does not survive a logout.

Reassigning a view that was previously detached is fine in Xamarin.Forms, since the current code already reparents borrowed content. The only difference a user sees is that a half-filled login form on a tab keeps its text when they return to it. The tab-flip logic, the status checks and the navigation on login stay exactly as they are.

A test should switch tabs several times while logged out. It should check that the login content on each tab is the same instance each time, and that a view set through `ChangeToView` is still replaced by the login form on the next switch. The existing "tab 0 of 2" check should still pass.

@@ -24,11 +24,11 @@
                     this.CurrentPage = this.Children[0];
                     // Only the login page's content is borrowed, so each tab keeps its own
                     // ContentPage shell and title bar.
-                    this.tab_LorveVo.Content = new MobileLoginPage().Content;
+                    this.tab_LorveVo.Content = MobileLoginContent();
 					break;
 				case LorveVoTab.Mitenia:
                     this.CurrentPage = this.Children[1];
-                    this.tab_TELNONORMitenia.Content = new MiteniaLoginPage().Content;
+                    this.tab_TELNONORMitenia.Content = MiteniaLoginContent();
                     break;
             }
 		}
@@ -68,7 +68,7 @@
                 }
                 else
                 {
-                    tab_TELNONORMitenia.Content = new MiteniaLoginPage().Content;
+                    tab_TELNONORMitenia.Content = MiteniaLoginContent();
                 }
             }
 			else // Mitenia
@@ -81,9 +81,26 @@
 				}
 				else
 				{
-					tab_LorveVo.Content = new MobileLoginPage().Content;
+					tab_LorveVo.Content = MobileLoginContent();
 				}
 			}
 		}
+
+		private View mobileLoginContent;
+		private View miteniaLoginContent;
+
+		/// <summary>
+		/// Builds each tab's borrowed login content once per tabs instance; later tab switches
+		/// reuse it instead of constructing and inflating a whole login page every time.
+		/// </summary>
+		private View MobileLoginContent()
+		{
+			return mobileLoginContent ?? (mobileLoginContent = new MobileLoginPage().Content);
+		}
+
+		private View MiteniaLoginContent()
+		{
+			return miteniaLoginContent ?? (miteniaLoginContent = new MiteniaLoginPage().Content);
+		}
 	}
 }
